A human player's online and busy status in a lobby slot can go stale. When a slot cannot be edited, the avatar's offline and busy badges are never touched, so they keep whatever the previous occupant left. That might be an AI, which clears both, or a friend who was offline. The avatar then disagrees with the type text beneath it. Also, if a slot's friend no longer appears in the friends list, the slot keeps showing their last known status. Every refresh should leave the badges and the type text in agreement and based on current data.

`UpdateDroppable` refreshes a human slot in two ways. A negative `FriendIndex` means the player comes from the accepted invitation. Any other value means the player is looked up by PlayFab ID in the friends list. In both paths the status work is split on `Interactable`. The interactable branch sets `PlayerAvatar.Offline`, `PlayerAvatar.Busy` and the type term together. The non-interactable branch only calls `PlayerTypeText.SetTerm` with "online" meaning `MatchIDs.Contains(FriendID)`, and leaves both avatar flags alone.

The avatar object belongs to the slot, not to the player in it, so those flags are whatever the slot last had. `ActivateDroppable` clears them for an AI. `DeactivateDroppable` does not touch them. The private lobby deactivates and reactivates its slots with new humans, and those slots are probably not interactable, since removal ignores that parent. Take such a slot that last held an AI and is now refilled with invitation player `FriendIndex` -2, whose ID is not yet in `MatchIDs`. Today the type text is built from `GetTypeKey(PlayerIndex, true, false, false, Difficulty)`, which is the offline wording. But `Offline` is still false, so the avatar looks online. The two pieces of the same slot contradict each other.

The friends-list path has a second gap. The loop only writes anything when a friend's `PlayFabID` equals `FriendID`. The comment admits that with no match the slot keeps its old text and avatar. The status goes with them. Suppose an interactable multiplayer slot last showed a friend as online and busy, and that friend has since dropped off the list. Every later update leaves `Offline` false and `Busy` true, with the "busy" term, indefinitely. Keeping the old name and picture is reasonable, because there is nothing better to show. Keeping a live-looking status is not, because a player missing from the friends list cannot be reached.

I want one place that turns an (online, busy) pair into both badges and the term. A small private method can set `Offline` to the negation of online, set `Busy`, and call `SetTerm(GetTypeKey(PlayerIndex, true, online, busy, Difficulty))`, which is exactly what the interactable branches already do by hand. Every human path then calls it, so the badges and the text cannot diverge again. I prefer this to copying two more flag assignments into each `else`. The copy-paste approach is how the non-interactable branches ended up incomplete in the first place.

With the helper, the invitation branch collapses to a single call: online is `Interactable || MatchIDs.Contains(FriendID)`, busy is false. The short-circuit keeps the current behaviour of not consulting `MatchIDs` at all when the slot is interactable. It also keeps the term for that case as (true, true, false). In the friends loop, the interactable case passes the friend's `Online` and `Busy`. The non-interactable case passes the match membership and false. Once a friend matches, the method returns instead of breaking. The code after the loop then runs only when nobody matched.

That fallback keeps the name and avatar but still refreshes the status. For an interactable slot the player shows as offline and not busy. For a non-interactable slot, match membership does not depend on the friends list, so it still decides online. That gives `!Interactable && MatchIDs.Contains(FriendID)` with busy false. For the stale multiplayer example this now yields `Offline` true, `Busy` false and the term for (true, false, false). For the private-lobby example it yields `Offline` true to match the offline text. Once that player's ID appears in `MatchIDs`, it yields `Offline` false.

Interactable slots whose friend is found behave exactly as before: same flags, same term, same assignment order. AI slots are untouched, because `ActivateDroppable` still handles them itself. The comment above the loop about the slot keeping its old text and avatar has to be narrowed, since the status is no longer kept. The non-interactable comment about "online" meaning match membership moves to the invitation call and still holds. Returning early is safe because nothing in `UpdateDroppable` runs after the friend branch.

A test should fill a non-interactable slot that previously held an AI with an invitation player whose ID is absent from `MatchIDs`. It should assert that `Offline` is true, then add the ID and assert that it flips to false. A second case should give an interactable slot a `FriendID` missing from `Friends`, with the avatar previously busy. It should assert that `Busy` becomes false and `Offline` becomes true, while `PlayerName.text` keeps its previous value.

@@ -171,36 +171,30 @@
 				if(FriendIndex < 0) {
 					this.PlayerName.text = GetName(FriendIndex);
 					PlayerAvatar.SetAvatar(GetAvatarSprite(FriendIndex), GetPrimaryColor(FriendIndex), GetSecondaryColor(FriendIndex));
-					if(Interactable) {
-						PlayerAvatar.Offline = false;
-						PlayerAvatar.Busy = false;
-						PlayerTypeText.SetTerm(GetTypeKey(PlayerIndex, true, true, false, Difficulty));
-					}
-					else {
-						// When the slot cannot be edited, "online" means the friend's ID is in the
-						// current match.
-						PlayerTypeText.SetTerm(GetTypeKey(PlayerIndex, true, PlatformManager.Instance.MatchIDs.Contains(FriendID), false, Difficulty));
-					}
+					// When the slot cannot be edited, "online" means the friend's ID is in the
+					// current match; otherwise an accepted invitation always counts as online.
+					SetHumanStatus(Interactable || PlatformManager.Instance.MatchIDs.Contains(FriendID), false);
 				}
 				else {
 					// Friends are matched by PlayFab ID rather than FriendIndex, since the list
-					// order can change between updates; if no friend matches, the slot keeps its
-					// old text and avatar.
+					// order can change between updates.
 					for(var i = 0; i < PlatformManager.Instance.Friends.Count; i++) {
 						if(PlatformManager.Instance.Friends[i].PlayFabID.Equals(FriendID)) {
 							this.PlayerName.text = GetName(i);
 							PlayerAvatar.SetAvatar(GetAvatarSprite(i), GetPrimaryColor(i), GetSecondaryColor(i));
 							if(Interactable) {
-								PlayerAvatar.Offline = !PlatformManager.Instance.Friends[i].Online;
-								PlayerAvatar.Busy = PlatformManager.Instance.Friends[i].Busy;
-								PlayerTypeText.SetTerm(GetTypeKey(PlayerIndex, true, PlatformManager.Instance.Friends[i].Online, PlatformManager.Instance.Friends[i].Busy, Difficulty));
+								SetHumanStatus(PlatformManager.Instance.Friends[i].Online, PlatformManager.Instance.Friends[i].Busy);
 							}
 							else {
-								PlayerTypeText.SetTerm(GetTypeKey(PlayerIndex, true, PlatformManager.Instance.MatchIDs.Contains(FriendID), false, Difficulty));
+								SetHumanStatus(PlatformManager.Instance.MatchIDs.Contains(FriendID), false);
 							}
-							break;
+							return;
 						}
 					}
+					// If no friend matches, the slot keeps its old name and avatar, but its status is
+					// still refreshed: a player missing from the friends list cannot be reached, so
+					// they show as offline unless the slot is read from the current match.
+					SetHumanStatus(!Interactable && PlatformManager.Instance.MatchIDs.Contains(FriendID), false);
 				}
 			}
 		}
@@ -294,6 +288,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the avatar's offline and busy badges together with the type text, so a human slot
+		/// never keeps a status left behind by an earlier occupant or update.
+		/// </summary>
+		private void SetHumanStatus(bool online, bool busy) {
+			PlayerAvatar.Offline = !online;
+			PlayerAvatar.Busy = busy;
+			PlayerTypeText.SetTerm(GetTypeKey(PlayerIndex, true, online, busy, Difficulty));
 		}
 
 		/// <summary>
